When the troops-info header is pointed at a target whose note or raid is not available yet, it keeps the name, owner and coordinates of whatever it showed before, so the player reads details that belong to someone else. In other cases it just goes blank. Screens should be able to supply a PlaceholderName in the header parameters, to be shown as the name whenever a given target cannot be described. They should also learn from Set whether the avatar and name really belong to the troops they asked for. Screens that supply no placeholder must keep today's display.

The header is a set of bindable properties that outlive a single call, so whatever Set does not write stays on screen. Today a missing location note, a missing user note and a missing raid each end in a bare return before Name, OwnerText and MapPos are written. The owner-only overload does the same when the owner's note is absent. In all four cases the order index is still refreshed afterwards, so the result mixes a new index with old texts.

Take a header that currently reads "North Ridge" with "x: 12; y: 40", and call Set for a location target with id -15. The lookup asks for location note 15. If it is absent, the present lines invoke loadLocations and return, and the header still reads "North Ridge" at 12 and 40 beside an index computed for the new troops. Until the load finishes and someone calls Set again, nothing on the header says that it is out of date.

There is a second, quieter kind of gap. In the owner-only overload a null owner blanks the three texts, and a map object type that the switch does not handle ends up with an empty name and "x: ??; y: ??". Neither path touches the avatar, so a picture from an earlier target can sit next to empty text. The caller has no way to find out, because Set returns nothing.

I want the choice to lie with the screen, because only the screen knows whether "Loading" or "Unknown" is the right word and in which language. That makes a field on Params the natural place. Params is a struct, so an unset string field is null, and null can mean exactly what happens today. I know of three places that fill Params and call Set, in the troops-in-sector item, the troops-info control and the sending form. They call it as a plain statement, so they keep compiling when it returns a bool.

The simplest alternative is to blank the header always when a lookup fails. I reject it because it alters what existing screens display, and some of them may prefer the old text to a flicker of emptiness while a refresh is under way. Writing the placeholder up front in Set and letting a successful lookup overwrite it is also tempting, but every successful call would then write the bindable texts twice, which probably means a visible flash in bound views.

Another option is to have the overloads only report failure and let Set write the placeholder once afterwards. That reads well, but it has an ordering trap in the location case. loadLocations is a caller's delegate, and if it ever completes immediately and calls Set again, the inner call fills the header properly and the outer one then covers it with the placeholder. So I write the placeholder at the point of failure, before loadLocations runs. In that nested case the outer call still returns false, so a caller that loads synchronously has to rely on the inner result.

With the new lines, the same call for -15 and a PlaceholderName of "Loading" gives a name of "Loading", an empty owner text and "x: ??; y: ??", then asks for the load and returns false. The order index is computed exactly as before. With PlaceholderName left null, SetPlaceholder returns at once, so "North Ridge" and its coordinates remain as they do now, and the only difference is the false that comes back.

The second example is the owner-only path with a null owner. The present lines set all three texts to empty strings. The new lines do the same without a placeholder; with "Unknown" supplied, the name becomes "Unknown" while owner text and position stay empty. An unhandled map object type behaves similarly: its name becomes the placeholder or stays empty, and its position remains "x: ??; y: ??". Its owner text is still worked out from the owner id. Both return false, since neither sets an avatar for the troops.

I leave OwnerText empty when a lookup fails, even if an owner id is at hand. GetUnitOwnerText probably reads the same user notes, and in the owner-only overload that note has just been found missing, so calling it there could fail in a way that today's early return avoids. An empty owner line is a modest loss for a header that admits it does not know its target yet.

The avatar is the part I cannot fully solve here. The code only ever sets AvatarContext from a location, a user note or a raid, and I do not want to assume that it accepts an empty value. That is the main reason for the bool: a screen that gets false can hide the picture itself. A null TargetId also returns false and still updates nothing, placeholder included, because there is no target to stand in for and the existing comment promises that the index is untouched as well.

The unknown-position text is already written out in both overloads, and the placeholder would need it a third time. I move the formatting into one small helper that takes the position and handles null. The texts come out the same: the outer string.Format that wraps them today receives no arguments and has nothing to substitute in "x: 12; y: 40" or in the unknown form. The comments that describe early returns and unhandled types need rewording, since an unconditional "left unchanged" is no longer true.

Tests should pin both halves of the contract. Without a placeholder, a failed lookup leaves earlier texts alone and a null owner blanks them. With one, each of the four missing lookups shows it, and a later successful call replaces it and returns true. I would add a case where loadLocations calls Set again on the spot once the note exists, checking that the final name is the location's own. The null target deserves a case too: false, with every property unchanged.

@@ -3,7 +3,8 @@
  * index, all held as bindable properties. Set picks one of two SetHeaderInfo overloads by filter
  * category. One shows only the owner's user note; the other looks up the target by map object type
  * and target id. Set then works out the order index on its own. Each call overwrites the
- * properties, but an early return leaves the earlier values in place.
+ * properties, but an early return leaves the earlier values in place, unless a placeholder name
+ * is given for a target that is not found. Set returns whether the target could be described.
  */
 using System;
 using System.Linq;
@@ -45,29 +46,42 @@
 			public TroopsOrderId OrderId;
 			public Action LoadLocations;
 			public TroopsFilterCategories FilterCategory;
-		}
-
-		public void Set(UserReadContext user, Params data)
+
+			/// <summary>
+			/// Optional name to show when the given target cannot be described. Null shows none.
+			/// </summary>
+			public string PlaceholderName;
+		}
+
+		/// <summary>
+		/// Returns true when the avatar and name now belong to the given troops. After false the
+		/// avatar is still the one set before, so the caller may want to hide it.
+		/// </summary>
+		public bool Set(UserReadContext user, Params data)
 		{
 			var filterSettings = data.TroopsData;
 
 			// With no target nothing is updated, not even TroopsOrderIdIndex.
-			if (filterSettings.TargetId == null) return;
-
+			if (filterSettings.TargetId == null) return false;
+
+			bool described;
 			if (_filtersWithOwnerShown.Contains(data.FilterCategory))
-				SetHeaderInfo(filterSettings.OwnerId);
+				described = SetHeaderInfo(filterSettings.OwnerId, data.PlaceholderName);
 			else
-				SetHeaderInfo(user, filterSettings.MapObjTypeId, filterSettings.TargetId.Value, data.LoadLocations, filterSettings.OwnerId);
+				described = SetHeaderInfo(user, filterSettings.MapObjTypeId, filterSettings.TargetId.Value, data.LoadLocations, filterSettings.OwnerId, data.PlaceholderName);
 
 			var unit = filterSettings.UnitId == null ? null : user.Units.GetUnit(filterSettings.UnitId.Value);
 			// A unit that resolves gives the index from the unit itself. Otherwise it comes from
 			// the order id, which also happens when UnitId is set but GetUnit returns null.
 			var unitOrderIdIndex = unit == null ? UnitHelper.GetOrderIdIndex(data.OrderId) : UnitHelper.GetUnitOrderIdIndex(unit);
 			TroopsOrderIdIndex.Set((int)unitOrderIdIndex);
-		}
-
-		private void SetHeaderInfo(UserReadContext user, MapObjectTypeId mapObjTypeId, long targetId, Action loadLocations, long? ownerId)
-		{
+
+			return described;
+		}
+
+		private bool SetHeaderInfo(UserReadContext user, MapObjectTypeId mapObjTypeId, long targetId, Action loadLocations, long? ownerId, string placeholderName)
+		{
+			var described = true;
 			string name = string.Empty;
 			MapPos pos = null;
 
@@ -81,9 +95,10 @@
 						if (location == null)
 						{
 							// The location note is not there yet, so the caller is asked to load
-							// it and the header is left unchanged.
+							// it. The placeholder goes first, as loading may call Set again.
+							SetPlaceholder(placeholderName);
 							if (loadLocations != null) loadLocations();
-							return;
+							return false;
 						}
 
 						name = location.Name;
@@ -96,7 +111,11 @@
 						// note is shown instead.
 						targetId = targetId == AppModel.UserId && ownerId != null ? ownerId.Value : targetId;
 						var userNote = AppModel.UserNotes[targetId];
-						if (userNote == null) return;
+						if (userNote == null)
+						{
+							SetPlaceholder(placeholderName);
+							return false;
+						}
 
 						name = userNote.SectorName;
 						pos = userNote.MapPos;
@@ -105,44 +124,77 @@
 					break;
 				case MapObjectTypeId.RaidLocation:
 					var raid = user.Raids[targetId];
-					if (raid == null) return;
+					if (raid == null)
+					{
+						SetPlaceholder(placeholderName);
+						return false;
+					}
 
 					name = raid.Type.Name;
 					pos = raid.MapPos;
 					AvatarContext.Set(raid);
 					break;
+				default:
+					name = placeholderName ?? string.Empty;
+					described = false;
+					break;
 			}
 
-			// Map object types other than the two handled cases reach here with an empty name and
-			// no position, which gives "x: ??; y: ??".
+			// Map object types other than the two handled cases reach here with the placeholder or
+			// an empty name, and no position, which gives "x: ??; y: ??".
 			Name.Set(name);
 			OwnerText.Set(ownerId == null ? string.Empty : UnitHelper.GetUnitOwnerText(ownerId.Value));
-			MapPos.Set(string.Format(pos == null ? "x: ??; y: ??" : string.Format("x: {0}; y: {1}", pos.X, pos.Y)));
-		}
-
-		private void SetHeaderInfo(long? ownerId)
+			MapPos.Set(GetMapPosText(pos));
+
+			return described;
+		}
+
+		private bool SetHeaderInfo(long? ownerId, string placeholderName)
 		{
 			if (ownerId != null)
 			{
 				var userNote = AppModel.UserNotes[ownerId.Value];
 
-				if (userNote == null) return;
+				if (userNote == null)
+				{
+					SetPlaceholder(placeholderName);
+					return false;
+				}
 
 				var pos = userNote.MapPos;
 
 				AvatarContext.Set(userNote);
 				Name.Set(userNote.SectorName);
 				OwnerText.Set(UnitHelper.GetUnitOwnerText(ownerId.Value));
-				MapPos.Set(string.Format(pos == null ? "x: ??; y: ??" : string.Format("x: {0}; y: {1}", pos.X, pos.Y)));
+				MapPos.Set(GetMapPosText(pos));
+				return true;
 			}
 			else
 			{
-				// Without an owner the text fields are blanked, and the avatar keeps its previous
-				// value.
-				Name.Set(string.Empty);
+				// Without an owner the text fields are blanked, apart from a placeholder name, and
+				// the avatar keeps its previous value.
+				Name.Set(placeholderName ?? string.Empty);
 				OwnerText.Set(string.Empty);
 				MapPos.Set(string.Empty);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the texts of an earlier target. Without a placeholder name they are kept.
+		/// </summary>
+		private void SetPlaceholder(string placeholderName)
+		{
+			if (placeholderName == null) return;
+
+			Name.Set(placeholderName);
+			OwnerText.Set(string.Empty);
+			MapPos.Set(GetMapPosText(null));
+		}
+
+		private static string GetMapPosText(MapPos pos)
+		{
+			return pos == null ? "x: ??; y: ??" : string.Format("x: {0}; y: {1}", pos.X, pos.Y);
 		}
 	}
 }
